Several bridges (player health, player position, the three spell hit bridges and the damage-number bridge) are created by the container on brand-new GameObjects. Nothing ties those objects to the lifetime scope. They land at the root of whichever scene happens to be active, not the scope's scene, and they survive when the scope is torn down. With additive loading or a scope reload, that can leave orphaned or duplicated bridges behind. Every container-created bridge object should belong to the scope that creates it and be destroyed together with it.

`RegisterBridges` uses two registration styles. Enemy events, enemy spawning, spawn requests and XP collection are looked up with `RegisterComponentInHierarchy`, so they already live in the scene the designer set up. The other six bridges go through `RegisterComponentOnNewGameObject<T>(Lifetime.Singleton)`, which tells the container to build a fresh GameObject and add the component to it. None of those six calls says where the GameObject goes, so VContainer creates it as a root object in the currently active scene.

That is the weakness. The lifetime of these bridges is meant to be the lifetime of the `GameLifetimeScope`, but their GameObjects are not linked to it in the hierarchy. If the scope sits in an additively loaded scene and that scene is not the active one, the bridges end up in a different scene. Unloading the scope's scene then disposes the container but leaves its bridge GameObjects alive, still holding references into a dead container. If the game scene is reloaded, or the scope is rebuilt in place, a second set of `PlayerHealthObserver`, `PlayerPositionBridge` and spell bridges appears next to the old ones. Anything that still reacts to the old instances would then double-handle hits or damage numbers.

VContainer already has the tool for this. `ComponentRegistrationBuilder.UnderTransform` parents the newly created GameObject under a given transform. `GameLifetimeScope` is a `LifetimeScope`, which is a MonoBehaviour, and `scope` is already passed into this method, so `scope.transform` is at hand. Parenting every container-created bridge under it places the bridges in the scope's own scene. Unity's hierarchy destruction then removes them whenever the scope's GameObject goes away, with no extra teardown code.

I considered three alternatives and rejected all three. One is marking the objects `DontDestroyOnLoad`, which would make the leak worse. The other is destroying them manually in the scope's `OnDestroy`, which duplicates what parenting gives for free and lives outside this method. Turning these bridges into `RegisterComponentInHierarchy` registrations would force scene setup, which the existing comment explicitly avoids.

There is one API detail to respect. `UnderTransform` belongs to the component registration builder, while `As<T>`, `AsSelf` and `AsImplementedInterfaces` return the plain registration builder. So `UnderTransform(scope.transform)` has to come directly after `RegisterComponentOnNewGameObject` and before the interface mapping. Otherwise the chain would not compile. The exposed contracts stay exactly as they are: `IPlayerHealth`, `IPlayerPositionProvider`, and self plus implemented interfaces for the spell and damage-number bridges. Injection sites are therefore unaffected.

There are a few edge cases. The bridge GameObjects now inherit the scope's transform. `PlayerPositionBridge` is probably a provider that reads the player's transform rather than its own position, so being a child of the scope should not change what it reports. That is worth confirming. If the scope is ever deactivated, the children deactivate too, which matches the intent that the bridges follow the scope. The missing-`DamageNumberConfig` check is untouched and still throws the same `InvalidOperationException` text before the damage-number bridge is registered.

Here is an example. The scope lives in scene "Arena", loaded additively while "Boot" is the active scene. Today, resolving `IPlayerHealth` creates a root "PlayerHealthObserver" object in "Boot". Unloading "Arena" leaves that object behind, and reloading "Arena" creates a second one. With the scope as parent, the object is created under the scope in "Arena" and vanishes on unload. A reload then yields exactly one instance. The same applies to `SpellProjectileHitBridge` and the other spell bridges.

A play-mode test should cover this. It should build the scope and resolve `IPlayerHealth`, `IPlayerPositionProvider` and `DamageNumberBridge`. It should assert that each resolved component's `transform.parent` is the scope's transform, destroy the scope, and assert that the components are gone. I also need to update the header comment and the inline comments that describe the new GameObjects, so they state that these objects are parented under the scope.

@@ -2,7 +2,9 @@
  * Registers the bridge components that connect gameplay systems. Enemy events, enemy spawning,
  * spawn requests and XP collection use components that must already exist in the scene hierarchy.
  * Player health, player position, spell hit and damage-number bridges are components that the
- * container places on GameObjects it creates itself. The damage-number bridge needs a config
+ * container places on GameObjects it creates itself. Those GameObjects are parented under the
+ * lifetime scope's transform so they live in the scope's scene and are destroyed together with
+ * the scope instead of leaking into whichever scene is active. The damage-number bridge needs a config
  * asset, and this method throws during registration if that asset is missing.
  */
 using System;
@@ -36,25 +38,32 @@
 
             builder.RegisterComponentInHierarchy<XpCollectionBridge>();
 
-            // No scene setup is needed here; the container creates a new GameObject and adds this
-            // component, exposed only as IPlayerHealth.
+            // No scene setup is needed here; the container creates a new GameObject under the
+            // scope's transform and adds this component, exposed only as IPlayerHealth. Parenting
+            // ties the GameObject to the scope, so it is destroyed when the scope is.
             builder.RegisterComponentOnNewGameObject<PlayerHealthObserver>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .As<IPlayerHealth>();
 
             builder.RegisterComponentOnNewGameObject<PlayerPositionBridge>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .As<IPlayerPositionProvider>();
 
             // AsImplementedInterfaces plus AsSelf lets this singleton be injected both by its
-            // interfaces and by concrete type.
+            // interfaces and by concrete type. UnderTransform must come before the As* calls,
+            // which return the plain registration builder.
             builder.RegisterComponentOnNewGameObject<SpellChainBounceBridge>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .AsImplementedInterfaces()
                 .AsSelf();
 
             builder.RegisterComponentOnNewGameObject<SpellPersistentAoeEndBridge>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .AsImplementedInterfaces()
                 .AsSelf();
 
             builder.RegisterComponentOnNewGameObject<SpellProjectileHitBridge>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .AsImplementedInterfaces()
                 .AsSelf();
 
@@ -65,6 +74,7 @@
                     $"{nameof(GameLifetimeScope)}: {nameof(GameLifetimeScope.DamageNumberConfig)} is required. Assign a {nameof(DamageNumberConfigSO)} in the Inspector.");
             builder.RegisterInstance(scope.DamageNumberConfig);
             builder.RegisterComponentOnNewGameObject<DamageNumberBridge>(Lifetime.Singleton)
+                .UnderTransform(scope.transform)
                 .AsImplementedInterfaces()
                 .AsSelf();
         }
